The update window test only ever starts from a clean temp folder, because it deletes any old installer first. A user whose earlier update attempt left a broken installer at the same path is never covered. The test should also run with such a stale file present and confirm that the download replaces it. After a failed download, the stale file must still not count as a finished installer.

The fact deletes the installer path before the first download: the temp folder, "SollaVan-x86-v", the server's currentVersion and ".msi". It then waits for btnDoUpdate to become enabled and compares the saved file with the fixture's installer-placeholder.msi. After that it deletes the file again, points installUrl at withdrawn.msi, and expects the error text "Nedlasting av oppdatering feilet!" with OK still disabled. Both runs therefore start with nothing at the installer path. That is the easiest case, and it is not the only one a real machine meets. A crash or an earlier failed attempt can leave a truncated file under exactly that name, because the name depends only on the version.

Two bugs would slip through. If the window probably decides readiness by checking whether the file exists, OK would light up at once and skip the download. If the download refuses to overwrite, the user would get the broken bytes. The current test catches neither.

I turn the fact into a theory with one boolean, staleInstallerLeftBehind, and keep both InlineData cases. The clean-folder run stays exactly as it is. I could write a second, separate fact instead, but it would copy the whole setup, the two Ui.Run blocks and the comparison. The parameter keeps one body and only changes what sits at the path beforehand. When the flag is set, I write four arbitrary bytes, 1, 2, 3 and 4, to the installer path just after the existing delete. Those bytes can never equal the placeholder, so the unchanged byte comparison at the end proves the file was replaced. The existing assertion that OK is disabled right after Show then checks that the stale file did not enable it early. Before the withdrawn-URL run, the delete stays, and in the stale case the same bytes are written back. The failed download then shows whether an existing file at the path is mistaken for success. The expected label text and the disabled OK stay the same in both cases.

For the stale case under the current window: if OK is enabled by the file's presence, the first assertion fails right after Show. If the download does not overwrite, the comparison sees 1, 2, 3, 4 against the placeholder's bytes and fails. With the download working as intended, PumpUntil returns once the download completes, the progress bar reads 100, and the bytes match. With the flag off, the sequence is identical to today.

One thing is new for both cases: a final delete of the installer path after the failed run. Without it, the stale case would leave junk in the temp folder. The non-stale case might also keep whatever the failed download wrote. The next run deletes the file first anyway, so the cleanup cannot affect any later assertion. The comment about removing an old file is widened to say the old file may also be replaced.

@@ -54,8 +54,10 @@
             Assert.Equal(expectedWindows, string.Join(" ", windows));
         }
 
-        [Fact]
-        public void UpdateWindow_DownloadsTheInstaller_AndThenEnablesOk_ButNotAfterAFailedDownload()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateWindow_DownloadsTheInstaller_AndThenEnablesOk_ButNotAfterAFailedDownload(bool staleInstallerLeftBehind)
         {
             TestEnvironment.UseSettings();
             // Load reads the constants from the server, and currentVersion then names the
@@ -63,8 +65,16 @@
             Program.APIConst = new APIConstants();
             Assert.True(Program.APIConst.Load());
             string installer = Path.GetTempPath() + "SollaVan-x86-v" + Program.APIConst.currentVersion + ".msi";
-            // Removing an old file first means the byte comparison proves a fresh download.
+            // Removing or replacing an old file first means the byte comparison proves a fresh
+            // download.
             File.Delete(installer);
+            byte[] staleInstaller = { 1, 2, 3, 4 };
+            if (staleInstallerLeftBehind)
+            {
+                // A broken file from an earlier attempt sits at the same path. The download has
+                // to replace it, and its presence alone must not enable OK.
+                File.WriteAllBytes(installer, staleInstaller);
+            }
 
             Ui.Run(() =>
             {
@@ -84,6 +94,11 @@
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(TestEnvironment.Folder, "installer-placeholder.msi")), File.ReadAllBytes(installer));
             File.Delete(installer);
+            if (staleInstallerLeftBehind)
+            {
+                // The failed download below must not take the old file for a finished one
+                File.WriteAllBytes(installer, staleInstaller);
+            }
 
             // The server no longer has the installer that the version API named
             TestEnvironment.SetData(data => data["constants"]["installUrl"] = "http://localhost:8765/download/withdrawn.msi");
@@ -99,6 +114,8 @@
                     Assert.False(window.Find<Button>("btnDoUpdate").Enabled);
                 }
             });
+            // The temp folder keeps neither the stale file nor anything the failed download wrote
+            File.Delete(installer);
         }
     }
 }
